The conversion of Uniubi records repeats itself. Three blocks build a record each: the device entry, the service entry and the service exit. All three set the same device key, order and card number line by line. The two service blocks also convert and look up the same combinKey2 twice, and they are tied together only by a `continue` whose effect on the second block is easy to miss. I want one place that says which fields every record of an item shares, and the service key handled once for both service records. The output must not change: the same records, order, not-converted entries and exceptions.

Inside the loop over `IoRecordsFromFileDevice`, `ConvertZaltaVel` builds up to three `IoRecordModel` instances per item. Each one is filled by hand. `EmpNo`, `Id_TimePeriod`, `IO_Bit` and `ioRecordTime` are set, and among them the same three lines appear every time: `DevicCodeHardWare` from `ioRecordConvertParameter.ZaltaVelDeviceDAL.HardWareKey`, `ioRecordOrderInDevice = 0` and `CardNumber = item.cardNo`. Only the employee number, the period id, the direction bit and the time differ between the three records. A shared field that changes later has to be changed in three places, and nothing in the code says that the three must agree.

The service blocks carry more duplication. Both test `item.onlyRecord.combinKey2 != ""`. Both call `GetEmpNo(Convert.ToInt64(item.onlyRecord.combinKey2))`. Both `continue` when the result is zero. Because the entry block runs first, its `continue` already decides whether the exit block runs at all. The exit block then repeats the same lookup, which returns the same number: `_emps` and `_empNoChangeToCardNumber` do not change between the two calls. The exit block's own zero check can never fire. It only looks as if it guards something. In practice the two blocks are one decision split across two places.

I want to keep the order of side effects exactly. The conversion is invoked when the converter is constructed, and the results feed the duplicate detection that follows, so the order of `resFinal` matters. The order of `IoRecordsNotConvert` may matter downstream too. Both have to stay as they are.

For the shared fields I choose a local function inside the loop body. It takes the employee number, the nullable period id and the direction bit, and returns a new record with those three set plus the three shared ones. It is local rather than a private method because it needs `item.cardNo` and `ioRecordConvertParameter.ZaltaVelDeviceDAL.HardWareKey`, and capturing them keeps the call sites short. A private method would need those two values passed in on every call. The file already uses tuple literals, so local functions are available to it. The period parameter is `int?`, because the device record passes `id_timpPeriod`, which is `int?`, and the service records pass an `int` cast that converts implicitly.

I leave `ioRecordTime` out of the helper on purpose. The device record computes a `DateTime` from the parts of `item.logtime`. The service records take `item.nextEntOrExit.logtime` and `item.nextEntOrExit.nextlogTime`, and I would rather not fix their type in a parameter. Each call site therefore sets the time right after it gets the record. Those assignments stay the same as today.

For the device record, the lookup result goes into a local `deviceEmpNo`. A record is built and added only when it is non-zero. Today a record is created before the block and then thrown away when no employee matches. Whether that empty instance exists makes no difference to anything observable. The shared `IoRecordModel io;` declaration at loop scope goes away, and each record becomes a local in its own block.

The two service blocks become one. When `combinKey2` is not empty, I convert and look it up once into `serviceEmpNo`. If it is zero, the loop continues as before. Otherwise I add the entry record, with `entranceKindId`, `IO_Bit` false and `nextEntOrExit.logtime`, and then the exit record, with `leavingKind`, `IO_Bit` true and `nextEntOrExit.nextlogTime`. When the key is empty, today's code adds `(0, logTime)` to `IoRecordsNotConvert` once in the entry block's else and once in the exit block's else. The merged block's else therefore adds it twice. That looks odd on its own, so a comment says why.

Folding the duplicate lookup away has no hidden cost. `Convert.ToInt64` is deterministic. A non-numeric `combinKey2` throws `FormatException` on the first conversion today, so the second is never reached. In the merged version it throws at the same point. The cast of `entranceKindId` still happens before the entry record is added, and the cast of `leavingKind` still happens after it, exactly as now. The Persian comment about unknown cards stays in front of the zero check it describes.

Here is a first example: an item whose `combinKey1` is "123" and whose `combinKey2` is empty, where 123 matches an employee with `EmpNo` 40. Today the result is one device record with `EmpNo` 40, the period id from `GetId_TimePeriodFromLogtime`, `IO_Bit` false and the item's time, followed by two `(0, logTime)` entries in `IoRecordsNotConvert`. The new code gives the same record through the helper and the same two entries from the merged else.

A second example: an empty `combinKey1` and a `combinKey2` of "456" that matches `EmpNo` 77. Today one `(0, logTime)` is recorded, `GetEmpNo` runs twice for 456, and an entry record and then an exit record with `EmpNo` 77 are added. With the new code the not-converted entry, the two records and their order are the same, but `GetEmpNo` runs once. If 456 matches nobody, both versions add nothing for the service and go on to the next item.

Some comments need attention. The device block's note that "the service blocks still run for the item" has to become singular. The remark that the stored card number is `item.cardNo` and not the lookup key moves to the helper, where that choice is now made. The remarks on which time each service record takes stay next to the two assignments. The method's summary, up to three entries per item with the service entry and exit from `combinKey2`, is still accurate.

I leave the rest alone. The repeated reads of `GetAllCurrentUsersList` and the flag for every item are not part of this duplication, and moving them would change when the data layer is queried. The constructor's duplicate detection keeps its separate field comparison and `GroupBy`: merging them would risk changing the order of `IoRecordsRepeated`.

A test should feed a few items through the converter and compare `Records`, `IoRecordsRepeated`, `CountRepeatedRecodsInConvert` and `IoRecordsNotConvert` with today's results. The items should cover an empty `combinKey1`, an empty `combinKey2`, an unmatched `combinKey1`, an unmatched `combinKey2` and a fully matched item. The test should pin down that an empty `combinKey2` still yields two not-converted entries, and that an unmatched `combinKey2` yields neither service record.

@@ -134,8 +134,22 @@
 
                 
 
-                IoRecordModel io;
-                io = new IoRecordModel();
+                // Every record of the item shares the device, the order in device and the card
+                // number. The card number stored is item.cardNo, not the key that was used for
+                // the lookup. Each caller sets ioRecordTime itself.
+                IoRecordModel NewRecord(long empNo, int? idTimePeriod, bool ioBit)
+                {
+                    return new IoRecordModel
+                    {
+                        EmpNo = empNo,
+                        Id_TimePeriod = idTimePeriod,
+                        IO_Bit = ioBit,
+                        DevicCodeHardWare = ioRecordConvertParameter.ZaltaVelDeviceDAL.HardWareKey,
+                        ioRecordOrderInDevice = 0,
+                        CardNumber = item.cardNo
+                    };
+                }
+
                 {//تقدم در دستگاه
                     // An empty key adds (0, logTime) to IoRecordsNotConvert and moves on to the
                     // next block of the same item.
@@ -143,22 +157,18 @@
                     {
                         // A non-numeric key throws FormatException. When no employee matches, this
                         // block gives no record and nothing goes to IoRecordsNotConvert; the service
-                        // blocks still run for the item.
-                        io.EmpNo = GetEmpNo(Convert.ToInt64(item.onlyRecord.combinKey1));
-                        io.Id_TimePeriod = id_timpPeriod;
-                        io.IO_Bit = false;
-                        io.DevicCodeHardWare = ioRecordConvertParameter.ZaltaVelDeviceDAL.HardWareKey;
-                        io.ioRecordOrderInDevice = 0;
-                        io.ioRecordTime = new DateTime(item.logtime.Year
-                            , item.logtime.Month, item.logtime.Day
-                            , item.logtime.Hour, item.logtime.Minute
-                            , item.logtime.Second);
-                        // The card number stored is item.cardNo, not the key that was used for the
-                        // lookup.
-                        io.CardNumber = item.cardNo;
+                        // block still runs for the item.
+                        long deviceEmpNo = GetEmpNo(Convert.ToInt64(item.onlyRecord.combinKey1));
                         // در صورت پیدا نشدن کارت حاضر به هیچ عنوان کارت ناشناس لاگ نمیشود
-                        if (io.EmpNo != 0)
+                        if (deviceEmpNo != 0)
+                        {
+                            IoRecordModel io = NewRecord(deviceEmpNo, id_timpPeriod, false);
+                            io.ioRecordTime = new DateTime(item.logtime.Year
+                                , item.logtime.Month, item.logtime.Day
+                                , item.logtime.Hour, item.logtime.Minute
+                                , item.logtime.Second);
                             resFinal.Add(io);
+                        }
                     }
                     else
                     {
@@ -166,55 +176,33 @@
                     }
                 }
 
-                {//تقدم در سرویس
+                {//تقدم در سرویس و خروج در سرویس
+                    // The service entry and the service exit both come from combinKey2, so the key
+                    // is converted and looked up once for both.
                     if (item.onlyRecord.combinKey2 != "")
                     {
-                        io = new IoRecordModel();
-                        // An unmatched card here also skips the service exit block below.
-                        io.EmpNo = GetEmpNo(Convert.ToInt64(item.onlyRecord.combinKey2));
-                        // در صورت پیدا نشدن کارت حاضر به هیچ عنوان کارت ناشناس لاگ نمیشود
-                        if (io.EmpNo == 0)
+                        // An unmatched card gives neither the service entry nor the service exit.
+                        long serviceEmpNo = GetEmpNo(Convert.ToInt64(item.onlyRecord.combinKey2));
+                        // در صورت پیدا نشدن کارت حاضر به هیچ عنوان کارت ناشناس لاگ نمیشود                        
+                        if (serviceEmpNo == 0)
                             continue;
 
-
-                        io.Id_TimePeriod = (int)item.nextEntOrExit.entranceKindId;
-                        io.IO_Bit = false;
-                        io.DevicCodeHardWare = ioRecordConvertParameter.ZaltaVelDeviceDAL.HardWareKey;
-                        io.ioRecordOrderInDevice = 0;
                         // The service entry takes its time from nextEntOrExit.logtime, not from
                         // the item's logtime.
-                        io.ioRecordTime = item.nextEntOrExit.logtime;
-                        io.CardNumber = item.cardNo;
-                        resFinal.Add(io);
+                        IoRecordModel entryIo = NewRecord(serviceEmpNo, (int)item.nextEntOrExit.entranceKindId, false);
+                        entryIo.ioRecordTime = item.nextEntOrExit.logtime;
+                        resFinal.Add(entryIo);
+
+                        // The exit sets IO_Bit true and takes nextlogTime; both entry records set
+                        // false.
+                        IoRecordModel exitIo = NewRecord(serviceEmpNo, (int)item.nextEntOrExit.leavingKind, true);
+                        exitIo.ioRecordTime = item.nextEntOrExit.nextlogTime;
+                        resFinal.Add(exitIo);
                     }
                     else
                     {
+                        // One entry for the missing service entry and one for the missing service exit.
                         IoRecordsNotConvert.Add((0, logTime));
-                    }
-                }
-
-                {//خروج در سرویس
-                    if (item.onlyRecord.combinKey2 != "")
-                    {
-                        io = new IoRecordModel();
-                        io.EmpNo = GetEmpNo(Convert.ToInt64(item.onlyRecord.combinKey2));
-                        // در صورت پیدا نشدن کارت حاضر به هیچ عنوان کارت ناشناس لاگ نمیشود                        
-                        if (io.EmpNo == 0)
-                            continue;
-
-
-                        io.Id_TimePeriod = (int)item.nextEntOrExit.leavingKind;
-                        io.IO_Bit = true;
-                        io.DevicCodeHardWare = ioRecordConvertParameter.ZaltaVelDeviceDAL.HardWareKey;
-                        io.ioRecordOrderInDevice = 0;
-                        // The exit sets IO_Bit true and takes nextlogTime; both entry blocks set
-                        // false.
-                        io.ioRecordTime = item.nextEntOrExit.nextlogTime;
-                        io.CardNumber = item.cardNo;
-                        resFinal.Add(io);
-                    }
-                    else
-                    {
                         IoRecordsNotConvert.Add((0, logTime));
                     }
                 }
